The monthly value mapper turns a table column into a slot key by subtracting one and then the optional shift, and it never checks the result. A column left of the shift gives a negative key, and a column past the last month gives a key beyond the container. Either way a write still builds and stores a container and writes the value under that key, and a read with creation on does the same. I want a mapper to be able to declare how many slots the container has. Then columns outside that range leave the model alone: writes do nothing and reads return null. Mappers that declare nothing should behave exactly as today.

Both public paths turn the column into Index the same way. With no shift the key is column - 1. With a shift it is (column - 1) - Shift. Nothing bounds the result, and the existing comment says so directly: a Shift at or above column - 1 gives zero or a negative key. At the other end, a table wider than the container gives keys past its last slot. The code then uses those keys exactly as it uses valid ones.

On the write path, take Shift 2 and column 2. The key is (2 - 1) - 2 = -1. The base read runs first. The dictionary lookup for -1 probably reads as null, because a missing key in a non-generic IDictionary view usually does. That counts as an empty slot, so a new MonthlyValue is built from the existing one and handed to the base mapper's write path. Then set_Item stores the converted value under -1. Take no shift and column 14 on a twelve-slot container instead: the key is 13, and the same thing happens. The model is changed in both cases, and a value lands in a slot that nothing meaningful reads back.

The read path has the same gap whenever createIfEmpty is true. An out-of-range key looks like an empty slot. The container is rebuilt and written back, and a default element may even be stored under the bad key. So merely displaying a table with a few extra columns can change the model.

I want an opt-in limit rather than a hard rule. Existing callers construct the mapper with only a name, types and a shift. Some of them may depend on keys I would call out of range, for example on purpose or through an unusual shift. So I add a settable nullable SlotCount property. When it is null, every key is in range and nothing changes. When it is set, a key is in range only if it is at least zero and below SlotCount. The property is settable instead of being a new constructor argument, so the existing four-argument construction keeps compiling. A caller can opt in with an object initializer, which the construction site already uses.

The key rule now lives in two near-identical blocks. I move it into one private helper, GetIndexForColumn, and write the range test once as IsIndexInRange. The motive is not tidiness. Once a limit exists, the two paths must agree exactly on which keys are valid, and two copies of the arithmetic could drift apart. I move the existing comments about column numbering and shift into the helper, and I keep the read path's example of column 5 with Shift 2 giving slot 2.

The check has to run before anything touches the model. Today the base read comes first and the key is computed after it. On the write path that base read leaves createIfEmpty at its default, so it may create the property by itself. I therefore compute the key first, test it, and only then call the base read. The key depends only on the column and Shift, never on what the base read returns, so the new order changes nothing for in-range keys. For an out-of-range key, the write path returns right away and the read path returns null. This happens before the container lookup, before any reflective creation, and before either mapping callback. I think skipping the callbacks is right: they receive row and column, and an out-of-range column has no slot for their results to land in.

The stale-key behaviour still holds. A call with a null column reuses the previous Index, and the range test applies to that reused value too. Because an out-of-range key is still assigned to Index before the early return, a later call without a column sees that key and is skipped as well. That is consistent and needs no special case. The file header needs one more sentence so it stays true: when SlotCount is set, out-of-range keys make writes do nothing and reads return null.

Here are the examples with SlotCount set to 12. Shift 2 and column 2 give key -1, so a write leaves the model untouched and a read returns null even with createIfEmpty true. Column 14 with no shift gives key 13, which is also skipped. Column 12 with no shift gives key 11, which is in range, and behaves exactly as before: container lookup, creation if needed, conversion and set_Item. With SlotCount unset, all three cases behave exactly as today, including the write under -1.

Some things stay as they are. GetModelLength does not use a key, so I leave it alone. ConvertValueToPropertyType is unaffected. I do not reject SlotCount values of zero or below. Such a value simply makes every key out of range, which is a coherent reading of "no slots". Throwing on it would bring an exception the class does not use anywhere else.

Tests should cover these cases. First, with SlotCount unset, a negative key and a large key are still written as before. Second, with SlotCount 12, a write for column 14 neither calls the base write path nor changes the model, and a read for it returns null without creating a container. Third, a Shift that gives -1 is rejected on both paths. Fourth, key 11 still round-trips a value and key 12 does not. Fifth, a null column after an out-of-range call is also skipped. Sixth, neither callback runs for a skipped key.

@@ -6,6 +6,8 @@
  * path. Writes convert the incoming value to ElementType and store it with the indexer setter.
  * Reads fetch it with the indexer getter and may fill an empty slot with a default element. Index
  * is kept on the instance, so a call with no column reuses the key from the previous call.
+ * When SlotCount is set, a key below zero or at or above it is out of range: a write then does
+ * nothing and a read returns null, and neither touches the model.
  */
 namespace Quavivex.DataMappers.ViewModelMappers
 {
@@ -41,6 +43,15 @@
         public int? Shift { get; private set; }
 
         /// <summary>
+        ///     Gets or sets the number of slots the container holds.
+        /// </summary>
+        /// <value>
+        ///     When set, a key below zero or at or above this count is out of range: writes are
+        ///     skipped and reads return null without touching the model. Null means no limit.
+        /// </value>
+        public int? SlotCount { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MonthlyValuePropertyMapper"/> class.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -59,18 +70,22 @@
 
         public override void MapViewModelToModel(object model, object rootModel, object value, int? row, int? column, int? index)
         {
+            if (column != null)
+            {
+                Index = this.GetIndexForColumn(column.Value);
+            }
+
+            // A key outside SlotCount leaves the model untouched, so no container is read, made
+            // or written for it and the callback does not run.
+            if (!this.IsIndexInRange(this.Index))
+            {
+                return;
+            }
+
             // This base read leaves createIfEmpty at its default, unlike the read path below,
             // which passes false.
             var monthlyValuesProperty = base.MapModelToViewModel(
                 model, rootModel, row, column);
-
-            if (column != null)
-            {
-                // Columns count from 1 and Shift moves the key left. Column 3 gives Index 2 with
-                // no shift and 1 with Shift 1. A Shift at or above column - 1 gives zero or a
-                // negative key.
-                Index = (this.Shift == null ? column.Value - 1 : (column.Value - 1) - this.Shift.Value);
-            }
 
             PropertyInfo monthlyValuesPropertyInfo = this._monthlyValueType.GetProperty("MonthlyValues");
 
@@ -123,18 +138,23 @@
 
         public override object MapModelToViewModel(object model, object rootModel, int? row, int? column, bool createIfEmpty = true, int? dictionaryId = null, string propertyType = null, int? ranking = null, int? verticalDictionaryId = null, string verticalPropertyType = null, string IsTrueIdentifyFieldname = null)
         {
+            if (column != null)
+            {
+                // Same key rule as the write path: column 5 with Shift 2 reads slot 2.
+                Index = this.GetIndexForColumn(column.Value);
+            }
+
+            // A key outside SlotCount reads as null and, whatever createIfEmpty says, neither
+            // creates a container nor runs the mapping callback.
+            if (!this.IsIndexInRange(this.Index))
+            {
+                return null;
+            }
+
             // Passing createIfEmpty false stops the base mapper from making the container and
             // leaves that choice to this method's own createIfEmpty check.
             var monthlyValuesProperty = base.MapModelToViewModel(
                 model, rootModel, row, column, false);
-
-            if (column != null)
-            {
-                // Same key rule as the write path: column 5 with Shift 2 reads slot 2.
-                Index = this.Shift == null
-                            ? column.Value - 1
-                            : (column.Value - 1) - this.Shift.Value;
-            }
 
             PropertyInfo monthlyValuesPropertyInfo = this._monthlyValueType.GetProperty("MonthlyValues");
             var monthlyValues = monthlyValuesProperty != null
@@ -213,6 +233,30 @@
                        : listInstance.Count;
         }
 
+        /// <summary>
+        /// Turns a table column into the slot key.
+        /// </summary>
+        /// <param name="column">The table column, counted from 1.</param>
+        /// <returns>The slot key.</returns>
+        private int GetIndexForColumn(int column)
+        {
+            // Columns count from 1 and Shift moves the key left. Column 3 gives Index 2 with no
+            // shift and 1 with Shift 1. A Shift at or above column - 1 gives zero or a negative
+            // key.
+            return this.Shift == null ? column - 1 : (column - 1) - this.Shift.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a slot key lies inside SlotCount. Every key is in range when SlotCount
+        /// is null.
+        /// </summary>
+        /// <param name="index">The slot key.</param>
+        /// <returns>True when the key may be read or written.</returns>
+        private bool IsIndexInRange(int index)
+        {
+            return this.SlotCount == null || (index >= 0 && index < this.SlotCount.Value);
+        }
+
         private object ConvertValueToPropertyType(object value, Type propertyType)
         {
             // Null, the text "NA" and anything whose text is empty all become null, so these
